A water pressure point only shows its elevation Z and pressure U. To judge whether the points of one hydraulic condition fit together, the engineer has to work out by hand how high the water stands above each point. Offer, read-only, the height of the water column and the elevation the water reaches, for fresh water at 9.81 kN/m³, in meters or feet according to the current unit system. Both must follow every change of Z or U. When the figures they need are undefined they stay blank, and the view can tell whether a water elevation exists.

The class describes one water pressure point by two numbers, the elevation Z and the pressure U. Each is editable and checked, but nothing connects them. The connection is what an engineer looks for: two points belong to the same body of still water when their water stands at the same elevation, and that is hard to see from a column of elevations beside a column of pressures.

The arithmetic is short. Dividing the pressure in kN/m² by the unit weight of water in kN/m³ gives a water column in meters, and adding the elevation of the point gives the level the water would reach. Everything needed is already in the model, so this view model is the natural place for it: it holds both numbers and knows when either one changes.

Take a point with Z at 412.50 m and U at 29.43 kN/m². Today the user gets those two figures and nothing more. With the new members PressureHead gives 3.00 and PiezometricLevel gives 415.50. A second point at 410.50 with a pressure of 49.05 has a column of 5.00 and also arrives at 415.50, so the two agree at a glance although their raw values look unrelated.

The unit weight is the one real assumption. I take 9.81 kN/m³ for fresh water and keep it as a named constant with its unit in the comment. Some practice rounds it to 10, which would turn the 3.00 above into 2.94. If the program already keeps a unit weight of water for its calculations, the two should agree, and that still has to be checked. These figures are for display only, and nothing here writes them back to the model, so a different choice later touches one line.

I consider making the water level editable too, so that a user could type a level and have U derived from it. I decide against it. The shown level is rounded to two decimals, and turning a rounded level back into a pressure can shift U by up to about 0.05 kN/m² without the user having touched it. It would also give two entry fields for one stored number, with two checks and two undo entries to reconcile. A read-only figure answers the question without those risks.

Undefined values need care. The U setter passes double.NaN as its fallback, so a rejected entry probably leaves NaN in the model. Dividing that gives NaN again, and depending on the version of the units library, building a Length from NaN may throw. So I work in nullable doubles first: GetPressureHead returns null when U is not a finite number, GetPiezometricLevel returns null when either the column or Z is missing, and only a real number ever reaches Length.FromMeters.

For a missing value the text is empty rather than a dash or a word, since a word would need a language resource. The view may still want to hide the field or grey it out, and testing a string for emptiness is a clumsy way to do that, so HasPiezometricLevel says it directly. With U at NaN and Z at 412.50, the flag is false and both texts are blank. With U at 0 the column is 0.00 and the level equals Z, which is a legitimate result and must not be mistaken for a missing one.

The sum is taken from the stored values and not from the displayed texts. With Z at 2.004 and U at 9.95 the column is about 1.0143 m, shown as 1.01, while the level is about 3.0183 m, shown as 3.02. Adding the two rounded figures would give 3.01. The hundredth of difference is ordinary rounding, and the unrounded sum is the more accurate one, so I say so in a comment to keep anyone from correcting it later.

For units I go through Length and FromMetersOrFeet with the current system unit, so a column of 3.00 m reads 9.84 in feet. The calculation itself stays in metric throughout, because that is how the model holds both numbers, and only the last step converts. That keeps imperial conversion factors out of the formula.

Notification is the part that is easy to forget. A bound view only re-reads a derived property when it is told to, so both setters have to announce the new figures. A change of Z moves the level but not the column, while a change of U moves both. I therefore use two small methods, with the pressure one calling the level one, so the dependency is written down once and the setters cannot drift apart from Update.

The order inside the setters matters as well. The announcement has to come after the model has taken the new value, otherwise the view would read the old figure again. I place it directly after the assignment and before the OnDataChangedMessage goes out, so the point's own display is already current when other view models react. The message is still sent exactly as it is now.

Update also has to include the new figures. It raises Number, ElevationDefinition, Z and U, and it is probably what runs when the model changes behind the view or the unit system is switched. Without the extra call the level would stay in meters beside an elevation in feet. One call to the pressure method covers all three new names.

Existing use is unaffected. The constructor keeps its parameters, so the hydraulic condition view model, which builds these points from its messenger, the pressure, its side and its own condition, carries on as before. I leave IPressureViewModel alone, because widening it would force every other implementation to follow. Bindings that resolve against the actual object find the new public properties anyway. The view itself still needs a column for them, which is a separate step.

Tests should pin the numbers above: 412.50 with 29.43 gives 3.00 and 415.50 in metric, and the column reads 9.84 in imperial. They should cover U at 0, and U at NaN with blank texts and a false flag. They should also record property notifications: setting Z announces PiezometricLevel but not PressureHead, setting U announces both, and Update announces all of them. Expected texts should be compared under a fixed culture, since the decimal separator probably follows the machine.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One water pressure point: elevation Z and pressure U, checked against the side and hydraulic
-    /// condition it belongs to.
+    /// condition it belongs to. The water column above the point and the elevation the water
+    /// reaches are derived from these two values for display.
     /// </summary>
     public class PressureViewModel : HandleConversionViewModel<IDraleliaScenario>, IPressureViewModel
     {
@@ -24,6 +25,12 @@
         private SideType _side;
         private IHydraulicCondition _hydraulicCondition;
         private PressureValidatable _validatable;
+
+        /// <summary>
+        /// Unit weight of fresh water in kN/m³. Turns a pressure in kN/m² into a water column in
+        /// meters.
+        /// </summary>
+        private const double WaterUnitWeight = 9.81;
 
         #endregion
 
@@ -55,6 +62,44 @@
             this._hydraulicCondition = hydraulicCondition;
         }
 
+        #region Water level
+
+        /// <summary>
+        /// Gets a value indicating whether Z and U are both defined, so that a water elevation
+        /// can be given for this point.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the piezometric level is defined; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPiezometricLevel
+        {
+            get { return GetPiezometricLevel().HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the height of the water column above the point, in meters or feet.
+        /// </summary>
+        /// <value>
+        /// The pressure head, or an empty text when U is undefined.
+        /// </value>
+        public string PressureHead
+        {
+            get { return FormatLevel(GetPressureHead()); }
+        }
+
+        /// <summary>
+        /// Gets the elevation the water reaches at this point, in meters or feet.
+        /// </summary>
+        /// <value>
+        /// The piezometric level, or an empty text when Z or U is undefined.
+        /// </value>
+        public string PiezometricLevel
+        {
+            get { return FormatLevel(GetPiezometricLevel()); }
+        }
+
+        #endregion
+
         #region IPressureViewModel Members
 
         /// <summary>
@@ -114,6 +159,8 @@
                 // A rejected entry keeps the level as it was; validation uses meters to match the
                 // stored value.
                 _z = this.SetPropertyNew(value, _z, Z, "Z", DataValueType.Z, _z, x => _validatable.CheckZ(x.Meters));
+                // The water column depends on U alone; only the level moves with the point.
+                RaisePiezometricLevelChanged();
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
         }
@@ -139,6 +186,7 @@
                 // Unlike Z, U is stored straight as a double, so the NaN fallback and check work
                 // on the raw stored number.
                 Model.U = this.SetPropertyNew(value, Model.U, U, "U", DataValueType.PressureU, double.NaN, x => _validatable.CheckU(x), LanguageProvider.GetError("PressureUError"));
+                RaisePressureHeadChanged();
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
         }
@@ -178,6 +226,80 @@
             RaisePropertyChanged("ElevationDefinition");
             RaisePropertyChanged("Z");
             RaisePropertyChanged("U");
+            RaisePressureHeadChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Computes the water column above the point.
+        /// </summary>
+        /// <returns>The height in meters, or null when U is undefined.</returns>
+        private double? GetPressureHead()
+        {
+            // U can be NaN, which must not reach the Length conversion.
+            if (!IsDefined(Model.U))
+                return null;
+
+            return Model.U / WaterUnitWeight;
+        }
+
+        /// <summary>
+        /// Computes the elevation the water reaches at this point.
+        /// </summary>
+        /// <returns>The elevation in meters, or null when Z or U is undefined.</returns>
+        private double? GetPiezometricLevel()
+        {
+            double? pressureHead = GetPressureHead();
+            if (!pressureHead.HasValue || !IsDefined(Model.Z))
+                return null;
+
+            // Summed from the stored values, so the result can differ by one hundredth from the
+            // sum of the two rounded texts.
+            return Model.Z + pressureHead.Value;
+        }
+
+        /// <summary>
+        /// Formats a height or elevation in the current unit system.
+        /// </summary>
+        /// <param name="meters">The value in meters, or null when it is undefined.</param>
+        /// <returns>The text to display, empty for an undefined value.</returns>
+        private static string FormatLevel(double? meters)
+        {
+            if (!meters.HasValue)
+                return string.Empty;
+
+            return Length.FromMeters(meters.Value).FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2");
+        }
+
+        /// <summary>
+        /// Determines whether the value is a finite number.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value can be used in a computation.</returns>
+        private static bool IsDefined(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Notifies the view of everything that depends on U.
+        /// </summary>
+        private void RaisePressureHeadChanged()
+        {
+            RaisePropertyChanged("PressureHead");
+            RaisePiezometricLevelChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view of everything that depends on Z.
+        /// </summary>
+        private void RaisePiezometricLevelChanged()
+        {
+            RaisePropertyChanged("PiezometricLevel");
+            RaisePropertyChanged("HasPiezometricLevel");
         }
 
         #endregion
